The game-over screen shows BEST, SCORE and TOTAL, but it never tells the player when the round they just finished set a new record. The BEST number simply changes, and it looks the same as on any other visit. That moment is the most rewarding one on this screen.

When the round's score is the player's best, the BEST header should say so, and the best value should pulse once the score has finished counting up. Ordinary rounds, and a round scoring 0, must look exactly as they do today. Nothing from a record round may carry over to the next visit.

On each Enter the screen writes `Statistics.scoreBest` into `txtValueBest` and starts two count-up tweens: one for the score, one for the total. The header above the best value is always the fixed text "BEST", set once in Init. So a record round and a dull round look the same. The only clue is that the BEST and SCORE numbers happen to match once the count-up finishes, and few players will notice that.

To detect a record I compare `Statistics.scoreCurrent` with `Statistics.scoreBest`. The screen already shows `scoreBest` as the best including this round, so the statistics are probably updated before this state is entered. If so, a record round is the case where the two are equal. I test `scoreCurrent >= scoreBest` rather than `==` so the check also works if the best is updated a little later. I also require `scoreCurrent > 0`, so a first run that ends at 0 with a best of 0 does not celebrate. One accepted cost is that equalling an earlier best exactly also counts as "new best", because once the two are equal the statistics cannot tell a tie from a record.

For the visual I rename the header from "BEST" to "NEW BEST" and pulse the best value with a looping yoyo scale tween. I build it with `DOTween.To` and a getter and setter on `localScale`, the same style the file already uses for the alpha and text tweens. It also gets `.SetUpdate(true)` so it runs whatever `Time.timeScale` the round ended with. I delay the pulse by the same duration the score count-up uses, 0.25s for scores up to 10 and 1s otherwise. That way the celebration starts as the score lands on the record rather than while it is still counting. I keep the two header texts as private constants, so the Init text and the resets cannot drift apart.

The header is anchored with a Top pivot and centred alignment, so the longer text grows evenly around the centre. The value label is parented to it, so it stays under the header.

State that outlives a visit is the main risk. A yoyo tween with `SetLoops(-1, ...)` never finishes on its own. `DOTween.Clear(false)` in Exit kills it, but the label keeps whatever scale it had at that moment. So Exit sets the scale back and sets the header back to "BEST". Enter also sets the scale before deciding, which covers any path that skips Exit. I read the resting scale from the label in Init, after its layout is done, rather than assuming `Vector3.one`, because `AddText` may not leave a unit scale.

Some examples. With a score of 15 and a best of 15, the current code shows "BEST" over a static 15. The new code shows "NEW BEST", and after 1s the 15 starts to breathe between its resting scale and 1.2 times it, 0.4s each way. With a score of 4 and a best of 20, both versions show "BEST" over a still 20. A score of 0 against a best of 0 also stays plain. Going from a record round to a plain one, Exit returns the header to "BEST" and the scale to rest, and the second visit matches today's output.

Nothing callers use changes. The constructor call and `IExit` work as before, and the tween target properties are untouched. The Exit comment about clearing every tween is still true, and I add a short note there about why the pulse's label needs restoring. Cached ads, the achievement streak and the tracking call are not touched.

A test should enter the end state twice. The first time the score equals the best and is above 0; check the header reads "NEW BEST" and a tween is running. The second time the score is below the best; check the header reads "BEST" and the best label's scale equals its value from Init. One more case should use a score of 0 with a best of 0 and check there is no celebration.

@@ -33,6 +33,13 @@
 	private UILabel txtValueTotal;
 	private UILabel txtValueScore;
 
+	private const string titleBest = "BEST";
+	private const string titleNewBest = "NEW BEST";
+	/// <summary>
+	/// Resting scale of the best value label, restored after the new-record pulse.
+	/// </summary>
+	private Vector3 scaleValueBest = Vector3.one;
+
 	/// <summary>
 	/// Counts consecutive rounds that ended with a score of exactly 1. It lives as long as this
 	/// state object, so it carries over between visits to the screen.
@@ -62,7 +69,7 @@
 
 		txtTitleBest = AddText(fontAlphabetical, -1, -1);
 		txtTitleBest.fontSize = fontSizeHeader;
-		txtTitleBest.text = "BEST";
+		txtTitleBest.text = titleBest;
 		txtTitleBest.name = "txtTitleBest";
 
 		txtTitleTotal = AddText(fontAlphabetical, -1, -1);
@@ -131,6 +138,7 @@
 		NGUI_Helper.SetPivot(txtValueBest, UIWidget.Pivot.Top);
 		txtValueBest.transform.parent = txtTitleBest.transform;
 		txtValueBest.transform.localPosition = new Vector3(0f, -txtTitleDeaths.fontSize + 11);
+		scaleValueBest = txtValueBest.transform.localScale;
 
 		txtValueScore.alignment = NGUIText.Alignment.Center;
 		NGUI_Helper.SetPivot(txtValueScore, UIWidget.Pivot.Top);
@@ -252,6 +260,21 @@
 		DOTween.To(() => tweenScoreTotalText, x => tweenScoreTotalText = x, Statistics.scoreTotal, (Statistics.scoreCurrent <= 10) ? 0.25f : 1f)
 			.SetUpdate(true);
 
+		// A round that set the record (the best is probably updated before this screen, so the two
+		// are equal) renames the header and, once the score count-up has finished, pulses the best
+		// value. A score of 0 never counts as a record.
+		bool isNewBest = Statistics.scoreCurrent > 0 && Statistics.scoreCurrent >= Statistics.scoreBest;
+		txtTitleBest.text = isNewBest ? titleNewBest : titleBest;
+		txtValueBest.transform.localScale = scaleValueBest;
+
+		if (isNewBest)
+		{
+			DOTween.To(() => txtValueBest.transform.localScale, x => txtValueBest.transform.localScale = x, scaleValueBest * 1.2f, 0.4f)
+				.SetDelay((Statistics.scoreCurrent <= 10) ? 0.25f : 1f)
+				.SetLoops(-1, LoopType.Yoyo)
+				.SetUpdate(true);
+		}
+
 		DB.tracking.visit_screen_gameover.Track(Statistics.scoreCurrent.ToString(), Statistics.pickupsCurrent.ToString());
 
 		
@@ -271,6 +294,11 @@
 		// count-up or fade keeps writing to the labels after the screen exits.
 		DOTween.Clear(false);
 		Time.timeScale = 1f;
+
+		// The new-record pulse loops forever and is cut mid-way by the clear, so put the best
+		// label and its header back to rest for the next visit.
+		txtValueBest.transform.localScale = scaleValueBest;
+		txtTitleBest.text = titleBest;
 	}
 
 	public float tweenScoreText
